Small features are hard to pick in a measurement. A click only counts when the point lies within the circle itself, so a near miss finds nothing, and a plain click then clears the whole selection. Callers should be able to give a margin in image pixels when they test for, fetch, query or select a feature at a point. If the point lies in no feature, the one whose edge is closest should be used, provided it is within that margin. A point inside a feature must never go to a neighbour. Callers that give no margin must get today's results.

All the point lookups here rest on one test: the distance from the point to the row's centre must be at most half of Size. That is right geometrically but unforgiving for small circles. A feature with Size 2 has radius 1, so in whole image coordinates only its centre and the four direct neighbours count as hits. The diagonal neighbours, at about 1.41, already miss.

A miss costs more than a lost click. As its comment says, SelectFeature with add false deselects every feature not under the point, so a click on empty space clears the selection. Being one pixel off a tiny feature is treated as empty space, and whatever was selected before is gone. A margin therefore has to reach selection as well as the pure queries, otherwise a caller could find a feature under the pointer and then fail to select it.

The obvious approach is to add the margin to the radius inside IsInsideFeature. I don't want that, because widened circles overlap where the real ones do not. Take feature A at (10,10) and feature B at (16,10), both with Size 4. The point (14,10) lies on B's edge and so inside B, at distance 2 from its centre. With a margin of 2 simply added, A also accepts it, since the distance is 4 and the widened radius is 4. GetFeature takes the first match, so if A comes first in the table the caller gets A for a point that is inside B. SelectFeature would mark both.

So the margin is a fallback only. The strict test runs first, and its answer stands whenever it finds something. Only when the point lies in no feature do I look for rows whose edge is within the margin, and then I take the single closest one. In the example above, (14,10) gives B in the strict step and A is never considered.

Closest has to mean closest edge, not closest centre. Suppose a large feature sits at (0,0) with Size 40 and a small one at (30,0) with Size 4. The point (22,0) is 2 pixels outside the large circle and 6 outside the small one, yet the small centre is nearer, 8 against 22. Ranking by centre would pick the small feature, or reject the click entirely under a margin of 3. Ranking by edge gives the large one, which is what the user is visibly pointing at.

This means the distance calculation has to return a number and not just a yes or no. I split it out so that it yields the distance minus the radius, negative inside and zero on the edge, and IsInsideFeature becomes a check that this is at most zero. That is the same condition as before, so edge points still count as inside. The documented case shows it: with centre (10,10) and Size 8, the point (12,13) gives about 3.61 minus 4, or -0.39, and is inside, while (13,13) gives about 0.24 and is outside. With a margin of 1, (13,13) now resolves to that feature if no other contains the point or has a closer edge. The null check stays in IsInsideFeature ahead of the calculation.

For the public surface I prefer overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, which also protects any already compiled caller or any use as a delegate. GetFeature with a margin holds the rule, and the margin versions of IsInsideFeatures and IsSelectedFeature ask it, so the three cannot disagree about which feature a point refers to.

SelectFeature needs a little care, because today it marks every feature containing the point, not just the first. I keep that: a row is selected if it contains the point or if it is the row that the lookup returned. When the point is inside something, the returned row is one of the containing rows, so nothing extra is marked. When it is inside nothing, at most the one nearest row is marked. The existing signature can then pass a margin of zero: after a strict miss every edge distance is above zero, so nothing qualifies and the outcome is the same as now.

Two edge cases follow without special handling. A negative margin behaves like zero, since the strict step ignores it and no missed row has an edge distance that low. If two edges are equally far, as with (13,10) between A and B, where both are 1 away, the ordering is stable and the row that comes first in the table wins, in line with how the strict lookup settles overlaps.

Tests should pin down the A and B case at (14,10) in both row orders, the large and small pair at (22,0), and a point exactly at the margin, which counts. For selection they should check that a near miss with add false selects the neighbour and deselects the rest, that a click beyond the margin still clears everything, and that overlapping features under one point are all selected whatever the margin. The calls without a margin deserve the (12,13) and (13,13) pair, so the strict boundary stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Hit-tests and edits the circular features of a measurement's analytic data by image coordinates.
- * Every lookup goes through IsInsideFeature, which treats each row as a circle centred on its X
- * and Y with diameter Size. The selection methods set the Selected flag. The resize and flag
+ * Every point lookup treats a row as a circle centred on its X and Y with diameter Size. The
+ * overloads with a tolerance fall back to the nearest feature when the point lies in none.
+ * The selection methods set the Selected flag. The resize and flag
  * methods then act only on selected rows and call ResetResults afterwards.
  */
 using System;
@@ -17,9 +18,29 @@
             return measurement.AnalysisDataSet.AnalyticData.Any(feature => IsInsideFeature(feature, x, y));
         }
 
+        /// <summary>
+        /// Also true when the point is outside every feature but within tolerance of an edge.
+        /// </summary>
+        public static bool IsInsideFeatures(this MeasurementResult measurement, int x, int y, int tolerance)
+        {
+            return measurement.GetFeature(x, y, tolerance) != null;
+        }
+
         public static AnalysisDataSet.AnalyticDataRow GetFeature(this MeasurementResult measurement, int x, int y)
         {
             return measurement.AnalysisDataSet.AnalyticData.FirstOrDefault(feature => IsInsideFeature(feature, x, y));
+        }
+
+        /// <summary>
+        /// A feature that contains the point always wins. Only when there is none, the feature with
+        /// the nearest edge is returned, provided that edge is at most tolerance away.
+        /// </summary>
+        public static AnalysisDataSet.AnalyticDataRow GetFeature(this MeasurementResult measurement, int x, int y, int tolerance)
+        {
+            return measurement.GetFeature(x, y) ?? measurement.AnalysisDataSet.AnalyticData
+                .Where(feature => GetEdgeDistance(feature, x, y) <= tolerance)
+                .OrderBy(feature => GetEdgeDistance(feature, x, y))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -35,6 +56,15 @@
         }
 
         /// <summary>
+        /// Reports the Selected flag of the feature that GetFeature finds with the same tolerance.
+        /// </summary>
+        public static bool IsSelectedFeature(this MeasurementResult measurement, int x, int y, int tolerance)
+        {
+            var feature = measurement.GetFeature(x, y, tolerance);
+            return feature != null && feature.Selected;
+        }
+
+        /// <summary>
         /// Example: centre (10,10) with Size 8 gives radius 4. Point (13,13) is sqrt(18) ≈ 4.24
         /// away, so it is outside, while (12,13) at sqrt(13) ≈ 3.61 is inside. A point exactly on
         /// the edge counts as inside.
@@ -42,11 +72,20 @@
         private static bool IsInsideFeature(AnalysisDataSet.AnalyticDataRow feature, int x, int y)
         {
             if (feature == null) return false;
+            return GetEdgeDistance(feature, x, y) <= 0;
+        }
+
+        /// <summary>
+        /// Distance from the point to the edge of the circle: negative inside, zero on the edge and
+        /// positive outside.
+        /// </summary>
+        private static double GetEdgeDistance(AnalysisDataSet.AnalyticDataRow feature, int x, int y)
+        {
             var radius = feature.Size / 2.0;
             var dx = (x - feature.X) * (x - feature.X);
             var dy = (y - feature.Y) * (y - feature.Y);
             var distance = Math.Sqrt(dx + dy);
-            return distance <= radius;
+            return distance - radius;
         }
 
         /// <summary>
@@ -55,9 +94,19 @@
         /// </summary>
         public static void SelectFeature(this MeasurementResult measurement, int x, int y, bool add)
         {
+            measurement.SelectFeature(x, y, add, 0);
+        }
+
+        /// <summary>
+        /// Selects every feature that contains the point. When there is none, the feature with the
+        /// nearest edge is selected instead, provided that edge is at most tolerance away.
+        /// </summary>
+        public static void SelectFeature(this MeasurementResult measurement, int x, int y, bool add, int tolerance)
+        {
+            var target = measurement.GetFeature(x, y, tolerance);
             foreach (var feature in measurement.AnalysisDataSet.AnalyticData)
             {
-                if (IsInsideFeature(feature, x, y))
+                if (feature == target || IsInsideFeature(feature, x, y))
                 {
                     feature.Selected = true;
                 }
